The measurement selection dialog shows minimum, maximum, average and median for the checked measurements and for all of them. It gives no measure of spread, so it is hard to judge how consistent the repeated measurements of an observation are, or whether dropping one actually tightens the set. Please add a sample standard deviation for both ranges and travel times. It should be shown next to the existing statistics, in the same unit and precision as them, and stay empty (NaN) when fewer than two measurements contribute.

The dialog keeps four `StatContainer` instances: selected and all, each once for range and once for one-way travel time. Each container holds min, max, average and median. `UpdateStatistics` fills the "all" pair by pushing every measurement's `ObservationRange_m` and `GetObservationTATCorrectedOwt_s()` into separate `MovingFilter`s sized to the count. It then reads `Max`, `Min`, `Average` and `Median` back. `UpdateSelectedStatistics` does the same for the flagged subset. `DisplayMeasurementsStatistics` copies the four values into locals and shows them either with the XY unit or with the travel-time unit at `TravelTimeDecimalOffset` precision.

Min and max bound the values, but they are driven entirely by the two extremes. Average and median both describe the centre. Nothing tells the user how tightly the bulk of the measurements cluster. That is the question the user is really asking when deciding which measurements of an observation to keep. A standard deviation answers it directly, and it is the usual figure for repeated geodetic measurements.

The file only ever reads `Max`, `Min`, `Average` and `Median` from `MovingFilter`. I don't want to rely on a spread member on that type that I have not confirmed exists. So I compute the deviation in a small static helper, `ComputeStdDev(IEnumerable<double>)`. It materialises the values, takes the LINQ `Average`, sums squared deviations and divides by `n - 1`. I choose the sample form over the population form because these are repeated measurements of one quantity, and the population form would understate the spread for the small counts typical here. With fewer than two values the sample deviation is undefined, so the helper returns NaN. That fits the existing convention that NaN means "nothing to summarise".

`StatContainer` gets a fifth field, `stdDevVal`, initialised to NaN like the others, and a matching `StdDev` property. I leave the four-argument constructor untouched, so the parameterless constructor still chains to it. The new field relies on its own initialiser. The class summary says "the four statistics", which becomes false, so I reword it to list all five.

In `UpdateStatistics` the empty branch also sets `StdDev` to NaN on both "all" containers. In practice those containers never held anything else, but it keeps the branch honest. In the populated path I feed `measurementsList.Select(...)` for range and for TAT-corrected travel time into the helper. The reset matters more in `UpdateSelectedStatistics`. The selected containers are reused across GUI passes, so without it a deviation from an earlier, non-empty selection would survive after the user unchecks everything. For the populated selected path I filter with `Where((m, idx) => measurementsSelectedList[idx])`. That mirrors the existing loop, which pairs `measurementsList[i]` with `measurementsSelectedList[i]`. The helper calls `ToList()` immediately, so the lambda is evaluated at once against the current flags. It keeps no reference that outlives the call. I name the lambda index `idx` so it cannot be confused with the loop's `i`.

`DisplayMeasurementsStatistics` reads `statContainer.StdDev` into a local next to the others. It shows a "Std Dev" row after "Median", using `DoubleWithXYUnit` for ranges and `DoubleWithTravelTimeUnit` with `precision: TravelTimeDecimalOffset` for travel times. A deviation has the same unit as the values it describes, so reusing those calls is correct. As with the other rows, the value is a copy, and edits in the field never reach the container.

Nothing else changes. The constructors, `UseRange`, `GetSelectedList` and the button handling behave as before. The callers that build the dialog from a container or from an observation list with an index list, set `UseRange` from the observation type and read `GetSelectedList()` afterwards keep compiling and get the same results. The new statistic also refreshes on exactly the same schedule as the existing selected statistics. It is recomputed in the constructor and when `varsChanged()` reports a change. It is not recomputed by the select/deselect buttons. I deliberately leave that behaviour alone because it is outside this task.

Take three measurements with ranges 100.0, 100.2 and 100.4 m. Today the "all" section shows min 100.0, max 100.4, average 100.2 and median 100.2. With the change it also shows Std Dev 0.2: the deviations are −0.2, 0 and 0.2, the squares sum to 0.08, 0.08 / 2 = 0.04, and the square root is 0.2. Suppose only the first is checked. The selected section today shows 100.0 for min, max, average and median. It will additionally show NaN for the deviation, because one value gives no spread. Uncheck everything and all five selected values are NaN.

Two equal values such as 50.0 and 50.0 should give exactly 0, not NaN. That is where the count threshold matters, and it is correct because `list.Count < 2` excludes only zero and one. Values with large magnitude and tiny spread, typical of travel times around a few seconds differing in the fourth decimal, are handled adequately by the two-pass mean-then-deviation approach, which avoids the cancellation of the naive sum-of-squares formula.

A test should pin down several things. The sample divisor should give 0.2 for the three ranges above. One value, and zero selected values, should give NaN. Two identical values should give 0. After a non-empty selection is recomputed with every flag false, the selected `StdDev` should be reset to NaN. The travel-time container should be computed from `GetObservationTATCorrectedOwt_s()` and not from the range.

@@ -28,7 +28,8 @@
         protected StatContainer statAllOwt = new StatContainer();
 
         /// <summary>
-        /// Holds the four statistics of one value set. Every field starts as NaN, which is also
+        /// Holds the statistics of one value set: minimum, maximum, average, median and sample
+        /// standard deviation. Every field starts as NaN, which is also
         /// what the update methods write when there is nothing to summarise.
         /// </summary>
         protected class StatContainer
@@ -41,6 +42,7 @@
             protected double maxVal = double.NaN;
             protected double avgVal = double.NaN;
             protected double medianVal = double.NaN;
+            protected double stdDevVal = double.NaN;
 
             public StatContainer(double minVal, double maxVal, double avgVal, double medianVal)
             {
@@ -54,6 +56,7 @@
             public double Max { get { return maxVal; } set { maxVal = value; } }
             public double Avg { get { return avgVal; } set { avgVal = value; } }
             public double Median { get { return medianVal; } set { medianVal = value; } }
+            public double StdDev { get { return stdDevVal; } set { stdDevVal = value; } }
         }
 
         /// <summary>
@@ -120,7 +123,8 @@
         /// <summary>
         /// Summarises every measurement, checked or not, once as range in meters and once as
         /// TAT-corrected one-way time in seconds. An empty list resets both containers to NaN. A
-        /// new filter sized to the measurement count is built on every call.
+        /// new filter sized to the measurement count is built on every call. The sample standard
+        /// deviation is computed from the same values and stays NaN for fewer than two of them.
         /// </summary>
         protected void UpdateStatistics()
         {
@@ -132,11 +136,13 @@
                 statAllRange.Min = double.NaN;
                 statAllRange.Avg = double.NaN;
                 statAllRange.Median = double.NaN;
+                statAllRange.StdDev = double.NaN;
 
                 statAllOwt.Max = double.NaN;
                 statAllOwt.Min = double.NaN;
                 statAllOwt.Avg = double.NaN;
                 statAllOwt.Median = double.NaN;
+                statAllOwt.StdDev = double.NaN;
 
                 return;
             }
@@ -159,6 +165,9 @@
             statAllOwt.Min = statBufferAllOWT.Min;
             statAllOwt.Avg = statBufferAllOWT.Average;
             statAllOwt.Median = statBufferAllOWT.Median;
+
+            statAllRange.StdDev = ComputeStdDev(measurementsList.Select(m => m.ObservationRange_m));
+            statAllOwt.StdDev = ComputeStdDev(measurementsList.Select(m => m.GetObservationTATCorrectedOwt_s()));
         }
 
         /// <summary>
@@ -176,11 +185,13 @@
                 statSelectedRange.Min = double.NaN;
                 statSelectedRange.Avg = double.NaN;
                 statSelectedRange.Median = double.NaN;
+                statSelectedRange.StdDev = double.NaN;
 
                 statSelectedOwt.Max = double.NaN;
                 statSelectedOwt.Min = double.NaN;
                 statSelectedOwt.Avg = double.NaN;
                 statSelectedOwt.Median = double.NaN;
+                statSelectedOwt.StdDev = double.NaN;
 
                 return;
             }
@@ -205,6 +216,32 @@
             statSelectedOwt.Min = statBufferOWT.Min;
             statSelectedOwt.Avg = statBufferOWT.Average;
             statSelectedOwt.Median = statBufferOWT.Median;
+
+            IEnumerable<IGeodeticNetworkObservationMeasurement> selectedMeasurements =
+                measurementsList.Where((m, idx) => measurementsSelectedList[idx]);
+            statSelectedRange.StdDev = ComputeStdDev(selectedMeasurements.Select(m => m.ObservationRange_m));
+            statSelectedOwt.StdDev = ComputeStdDev(selectedMeasurements.Select(m => m.GetObservationTATCorrectedOwt_s()));
+        }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of the given values. Fewer than two values
+        /// give NaN, since no spread can be estimated from them.
+        /// </summary>
+        protected static double ComputeStdDev(IEnumerable<double> values)
+        {
+            List<double> list = values.ToList();
+            if (list.Count < 2)
+                return double.NaN;
+
+            double mean = list.Average();
+            double sumSq = 0.0;
+            foreach (double x in list)
+            {
+                double d = x - mean;
+                sumSq += d * d;
+            }
+
+            return Math.Sqrt(sumSq / (list.Count - 1));
         }
 
         /// <summary>
@@ -304,6 +341,7 @@
             double max = statContainer.Max;
             double avg = statContainer.Avg;
             double median = statContainer.Median;
+            double stdDev = statContainer.StdDev;
 
             // The values are copies, so any edits made in these fields never reach the containers.
             // Ranges are shown in the project's XY unit, travel times in seconds.
@@ -313,6 +351,7 @@
                 v.DoubleWithXYUnit("Max", ref max);
                 v.DoubleWithXYUnit("Avg", ref avg);
                 v.DoubleWithXYUnit("Median", ref median);
+                v.DoubleWithXYUnit("Std Dev", ref stdDev);
                 return;
             }
 
@@ -322,6 +361,7 @@
             v.DoubleWithTravelTimeUnit("Max", ref max, precision: TravelTimeDecimalOffset);
             v.DoubleWithTravelTimeUnit("Avg", ref avg, precision: TravelTimeDecimalOffset);
             v.DoubleWithTravelTimeUnit("Median", ref median, precision: TravelTimeDecimalOffset);
+            v.DoubleWithTravelTimeUnit("Std Dev", ref stdDev, precision: TravelTimeDecimalOffset);
         }
     }
 }
